The xml encoding enumeration has several names for one value: UTF8 also goes by None, Auto and Unknown, and ISO88591 by ISO and ISO_8859_1. When a value is turned into text through its type converter, as property grids and designers do, any of those names may come back, so a UTF8 setting can show as Unknown. The list of choices also repeats the same encodings. Converting to text should always give UTF8, UTF16, ISO88591 or BASE64, and each encoding should be offered once. The other names must still be accepted as input, and the numeric values must not change.

MITEBEX_EncodingXml has four real encodings, numbered 0 to 3 in order, and then five further names that reuse two of those numbers. None, Auto and Unknown are all 0, the same as UTF8; ISO and ISO_8859_1 are both 2, the same as ISO88591. The comment above them says why: they are names the files use for the same encodings. For reading that is a good arrangement, because every spelling parses to the right value.

The trouble is the way back. The enum carries no converter of its own, so the component model falls back on the stock EnumConverter, which formats the value by its number. The framework makes no promise about which name it returns when several share a number. A value set as UTF8 may therefore read None, Auto or Unknown in a property grid, and the last of those tells the user something untrue: the encoding is known, it is UTF8.

The same stock converter builds its list of standard values from the enum's fields, one entry per field. With nine names that means nine entries for four encodings: the value 0 four times, 1 once, 2 three times and 3 once. Since each entry is then turned into text by its value, the repeats all show the same word, whichever it happens to be, and the user is asked to choose between identical lines.

I want to keep every name and every number. Dropping the extra names would break files that use them and any code that mentions them, and giving them numbers of their own would make None differ from UTF8 wherever the two are compared or switched on. Reordering the members is no cure either, as the choice among equal numbers is not something to rely on. So the definition of the values is right and what needs mending is the conversion to text. A converter attached to the enum is the natural place, because property grids and designers already ask for one and no caller has to change.

The converter derives from EnumConverter and takes over a single case: the target is a string and the value is a MITEBEX_EncodingXml. There it returns the name of the real encoding. Everything else goes to the base class, including parsing, which ignores case and accepts all nine names as before. For the list I mark the five extra names as not browsable, an attribute EnumConverter itself honours when it collects standard values, so I need no second override. The Browsable attribute lives in the same component model namespace as the converter, so no new import is needed.

Two inputs show the difference. Parsing "Unknown" through the converter gives 0 both today and afterwards; converting that back gives some one of UTF8, None, Auto or Unknown today, and always UTF8 afterwards. Parsing "ISO_8859_1" gives 2, which comes back as one of three spellings today and as ISO88591 afterwards. UTF16 and BASE64 have only one name each and read the same before and after. The list of choices goes from nine entries to four.

Some edges stay as they are on purpose. A number outside the enum, such as 7 cast to the type, matches no case and reaches the base class, which rejects it as it does now. A bare integer handed to the converter also goes to the base class. Calling ToString directly on a value does not pass through any converter, so code that does so still gets an unspecified name for 0 and 2; an enum cannot override that, and such places would have to ask the converter instead. Whether any exist still has to be checked.

A test should take the converter from TypeDescriptor, so that the attribute is covered too, and pin three things: each of the nine names parses to its present value, each of the four values converts to its own name, and the standard values hold exactly four distinct entries. A round trip from each extra name to text then follows from the first two.

@@ -476,7 +476,10 @@
     #region + MITEBEX_EncodingXml +
     /// <summary>
     /// Enumeration of the encoding format of Xml files.
-    /// </summary>
+    /// Some encodings have more than one name: the converter
+    /// accepts them all and always gives back the main one.
+    /// </summary>
+    [TypeConverter(typeof(MITEBEX_EncodingXmlConverter))]
     public enum
         MITEBEX_EncodingXml
     {
@@ -485,12 +488,47 @@
         ISO88591,
         BASE64,
 
-        // names the files use for the same encodings (no name: plain xml)
+        // names the files use for the same encodings (no name: plain xml);
+        // not browsable, so that each encoding is offered only once
+        [Browsable(false)]
         ISO = ISO88591,
+        [Browsable(false)]
         ISO_8859_1 = ISO88591,
+        [Browsable(false)]
         None = UTF8,
+        [Browsable(false)]
         Auto = UTF8,
+        [Browsable(false)]
         Unknown = UTF8
+    }
+    #endregion
+
+    #region + MITEBEX_EncodingXmlConverter +
+    /// <summary>
+    /// Converts the encoding format of Xml files to and from text,
+    /// giving back the main name when a value has more than one.
+    /// </summary>
+    public class MITEBEX_EncodingXmlConverter : EnumConverter
+    {
+        public MITEBEX_EncodingXmlConverter()
+            : base(typeof(MITEBEX_EncodingXml))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is MITEBEX_EncodingXml)
+            {
+                switch ((MITEBEX_EncodingXml)value)
+                {
+                    case MITEBEX_EncodingXml.UTF8: return "UTF8";
+                    case MITEBEX_EncodingXml.UTF16: return "UTF16";
+                    case MITEBEX_EncodingXml.ISO88591: return "ISO88591";
+                    case MITEBEX_EncodingXml.BASE64: return "BASE64";
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
     #endregion
 
